The budget list and the list of deleted budgets can only be read one page at a time. GetBudgets and DeletesBudgets return whatever a single request yields, and nothing tells the caller that more entries may follow, so a sync job can easily work on a partial list.

Please offer GetAllBudgets and GetAllDeletedBudgets, each with an Async form, that return every matching entry in one list. They should take the same filters, with limit as the optional page size, and reject a limit below 1 with a 400 ApiException. The existing methods must behave as they do today.

DeletesBudgets and GetBudgets, along with their async forms, are thin. Each passes its arguments to the WithHttpInfo method and returns Data. That means one call gives one page: whatever the server sends for the given offset and limit. The result is a plain list, so it carries no sign that more entries may exist beyond it. The comment on DeletesBudgets even says that the status code and headers are thrown away.

The default arguments make this easy to get wrong. Offset and limit are both null by default, so a caller who writes GetBudgets() and nothing else gets a list that looks complete. If the server applies a page size of its own, which it probably does for a collection like this, the list is cut short in silence. For budgets this matters, because a total computed over a partial list looks perfectly plausible and is still wrong.

The cure is a loop over offset, and every consumer can write that today. I still think it belongs here, because the loop has one decision that people tend to get wrong, namely when to stop. Written once next to the requests, it is right for both lists and for both calling styles. Written in each consumer, it will drift into several variants with different mistakes.

The tempting stop rule is to end when a page holds fewer entries than the limit. That rule trusts the server to honour the limit exactly. Suppose a caller asks for 500 and the server caps pages at 100: the first page has 100 entries, 100 is less than 500, and the loop ends after one request. This is the very truncation I want to remove, only better hidden. The rule also has nothing to compare with when limit is null.

So I advance by what has actually arrived and stop at the first empty page. The next offset is the number of entries collected so far, which is right whatever page size the server picks. The cost is one extra request at the end of every read. I accept that, because the alternative saves a request by guessing. It also lets limit stay optional: null leaves the page size to the server, as in the single-page methods.

Another route is the totalCount argument of GetBudgets. I could ask for the total on the first request and loop until it is reached. The total would probably come back in a response header whose name and format I would have to assume, and DeletesBudgets has no such argument at all. A total can also change while the pages are being read. Counting the received entries needs none of that and treats both endpoints alike, so totalCount stays out of the new signatures and is passed as null.

Take 60 matching budgets and a limit of 25. Under the present lines GetBudgets(limit: 25) returns 25 entries, and the other 35 are reachable only if the caller thinks to ask with offset 25 and then 50. With GetAllBudgets(limit: 25) the offsets are 0, 25, 50 and 60, the pages hold 25, 25, 10 and 0 entries, and the caller receives one list of 60. In the capped case, with 250 entries and pages of at most 100, a limit of 500 leads to offsets 0, 100, 200 and 250 and a list of 250.

A limit of zero needs care. It would probably produce an empty first page, and the loop would read that as the end and return an empty list, which is a convincing lie. A negative value makes no sense either. I therefore refuse any limit below 1 before the first request, with an ApiException carrying code 400 and a message that names the parameter and the called method. A null limit passes, since comparing a null int? with 1 is false. GetBudgets and DeletesBudgets do not get this check, so what they accept does not change.

For failures I rely on the existing methods. Each page is read through the ordinary single-page call, so an exception from any page simply leaves the loop, and the entries gathered so far are dropped. I prefer that to returning a partial list, because a partial result is exactly what the caller is trying to avoid. A page that comes back as null counts as the end, so a complete read always returns a list, possibly an empty one, and never null.

On shape, I considered a lazy sequence. It would keep memory low for large sets, but it delays the limit check until enumeration and hides network calls inside a foreach. An async counterpart would need a stream type that older target frameworks may lack. DeletesBudgets and GetBudgets both return a List of RalvoBexBudget, and the same type keeps the new ones easy to swap in. A caller with a truly huge set can still page by hand.

The loop itself goes into two private helpers, one synchronous and one async, that take a function from offset to page. Without them the same loop would stand in four public methods. Blocking on the async version from the sync one would save a helper, but it risks deadlocks in callers with a synchronization context, and the class keeps the two paths apart anyway. The helpers are static because they need nothing except the function they receive.

Naming deserves a thought too. Following the pattern of DeletesBudgets literally would give DeletesAllBudgets, which reads like an order to wipe the collection. GetAllDeletedBudgets says what it does. Neither method takes an offset, since the whole list is the point, and the remaining arguments keep their order, types and null defaults. The opening comment of the file needs an extra sentence, because these methods have no WithHttpInfo twin: several responses have no single status code or header set to report.

Offset paging has one limit that I cannot remove from here. If entries are created or deleted between two requests, later entries shift, and one may be skipped or seen twice. The maxChangeVersion filter is passed through on every page, and it probably lets a caller fix the upper bound of the read, depending on how the server applies it. The loop also assumes that the server honours offset; one that ignored it would keep sending the first page forever. If callers work through an interface rather than the class, whether it should gain these members still has to be checked.

Tests should use a stubbed client that serves slices of a fixed list. They should pin the offsets requested, the order and number of entries returned, a server that caps pages below the limit, an empty collection that gives an empty list after one request, and a last page that is exactly full. An error on the second page must surface as an exception. A limit of 0 must raise the 400 ApiException with no request sent, on awaiting in the async forms, and every filter must be present on every page request.

@@ -6,7 +6,9 @@
  * parameters and path parameters, then calls Send or SendAsync, which add the bearer token and
  * call CallApi. The response goes through ThrowIfFailed before its status, headers and any
  * deserialized body are wrapped in an ApiResponse. Configuration and ExceptionFactory are the only
- * shared state, and they are read again on every call.
+ * shared state, and they are read again on every call. The GetAll methods are the exception to the
+ * twin rule: they have no WithHttpInfo form, because they send several requests through the
+ * single-page methods and join the pages into one list.
  */
 namespace MelbeLix.Sdk.v3.Api.Resources {
     /// <summary>
@@ -241,6 +243,48 @@
         }
 
         /// <summary>
+        /// A limit below 1 could only yield empty pages, which the page loops would mistake for the
+        /// end of the list, so it is rejected before any request; null leaves the page size to the
+        /// server.
+        /// </summary>
+        private static void CheckPageLimit(int? limit, string methodName) {
+            if (limit < 1) {
+                throw new MelbeLix.Sdk.Client.ApiException(400, "Invalid value for parameter 'limit' when calling BudgetsApi->" + methodName + ", it must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Calls readPage with offset 0 and then with the number of entries received so far, until
+        /// a page is empty or null. An exception from any page ends the loop and drops the entries
+        /// read before it.
+        /// </summary>
+        private static System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget> ReadAllPages(System.Func<int, System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>> readPage) {
+            var localVarBudgets = new System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>();
+            var localVarPage = readPage(0);
+            // A page shorter than the limit is not taken as the last one, because the server may
+            // cap pages below the requested size; only an empty page ends the list.
+            while (localVarPage != null && localVarPage.Count > 0) {
+                localVarBudgets.AddRange(localVarPage);
+                localVarPage = readPage(localVarBudgets.Count);
+            }
+            return localVarBudgets;
+        }
+
+        /// <summary>
+        /// Mirrors ReadAllPages, but awaits each page before asking for the next, so only one
+        /// request is under way at a time.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>> ReadAllPagesAsync(System.Func<int, System.Threading.Tasks.Task<System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>>> readPage) {
+            var localVarBudgets = new System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>();
+            var localVarPage = await readPage(0);
+            while (localVarPage != null && localVarPage.Count > 0) {
+                localVarBudgets.AddRange(localVarPage);
+                localVarPage = await readPage(localVarBudgets.Count);
+            }
+            return localVarBudgets;
+        }
+
+        /// <summary>
         /// Discards the ApiResponse, so success is silent and failure is seen only as an exception
         /// from the argument check or ThrowIfFailed.
         /// </summary>
@@ -313,6 +357,16 @@
         }
 
         /// <summary>
+        /// Reads every page of the deleted entries and returns them as one list, which is empty but
+        /// never null when there are none. The limit is the size asked for per page, not a cap on
+        /// the result; a limit below 1 throws an ApiException with code 400.
+        /// </summary>
+        public System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget> GetAllDeletedBudgets(int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null) {
+            CheckPageLimit(limit, "GetAllDeletedBudgets");
+            return ReadAllPages(offset => DeletesBudgets(offset, limit, minChangeVersion, maxChangeVersion));
+        }
+
+        /// <summary>
         /// Sends a GET to the deletes path with only the four paging parameters and an empty path
         /// dictionary, so no placeholder is filled.
         /// </summary>
@@ -338,6 +392,15 @@
         }
 
         /// <summary>
+        /// Async form of GetAllDeletedBudgets; the exception for a limit below 1 is raised when the
+        /// returned task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>> GetAllDeletedBudgetsAsync(int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null) {
+            CheckPageLimit(limit, "GetAllDeletedBudgets");
+            return await ReadAllPagesAsync(offset => DeletesBudgetsAsync(offset, limit, minChangeVersion, maxChangeVersion));
+        }
+
+        /// <summary>
         /// Mirrors the synchronous variant step for step, with SendAsync in place of Send.
         /// </summary>
         public async System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>>> DeletesBudgetsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null) {
@@ -358,6 +421,18 @@
         /// </summary>
         public System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget> GetBudgets(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, System.DateTime? asOfDate = null, string accountIdentifier = null, int? educationOrganizationId = null, int? fiscalYear = null, double? amount = null, string id = null) {
             return GetBudgetsWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, asOfDate, accountIdentifier, educationOrganizationId, fiscalYear, amount, id).Data;
+        }
+
+        /// <summary>
+        /// Reads every page of the filtered list and returns the entries as one list, which is
+        /// empty but never null when nothing matches. The filters go out with each page request;
+        /// the limit is the size asked for per page, and a limit below 1 throws an ApiException
+        /// with code 400.
+        /// </summary>
+        public System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget> GetAllBudgets(int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, System.DateTime? asOfDate = null, string accountIdentifier = null, int? educationOrganizationId = null, int? fiscalYear = null, double? amount = null, string id = null) {
+            CheckPageLimit(limit, "GetAllBudgets");
+            // totalCount stays null, because the end of the list is found from the pages alone.
+            return ReadAllPages(offset => GetBudgets(offset, limit, minChangeVersion, maxChangeVersion, null, asOfDate, accountIdentifier, educationOrganizationId, fiscalYear, amount, id));
         }
 
         /// <summary>
@@ -383,6 +458,15 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>> GetBudgetsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, System.DateTime? asOfDate = null, string accountIdentifier = null, int? educationOrganizationId = null, int? fiscalYear = null, double? amount = null, string id = null) {
             return (await GetBudgetsAsyncWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, asOfDate, accountIdentifier, educationOrganizationId, fiscalYear, amount, id)).Data;
+        }
+
+        /// <summary>
+        /// Async form of GetAllBudgets; the exception for a limit below 1 is raised when the
+        /// returned task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<MelbeLix.Sdk.v3.Models.Resources.RalvoBexBudget>> GetAllBudgetsAsync(int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, System.DateTime? asOfDate = null, string accountIdentifier = null, int? educationOrganizationId = null, int? fiscalYear = null, double? amount = null, string id = null) {
+            CheckPageLimit(limit, "GetAllBudgets");
+            return await ReadAllPagesAsync(offset => GetBudgetsAsync(offset, limit, minChangeVersion, maxChangeVersion, null, asOfDate, accountIdentifier, educationOrganizationId, fiscalYear, amount, id));
         }
 
         /// <summary>
